The internal error page is a dead end. When it shows the site's error content with the exception text, it offers nothing to click. Only the variant with supplied child content ends in a Home link. Visitors should be able to try the failed page again at its full address, or go to the start page, both as a complete page load. On the start page itself, trying again is enough. Impatient clicking must not restart a load under way, yet a stopped load must leave the choices usable after about ten seconds. Output for supplied child content stays as it is.

The render method splits on ChildContent. When it is null, the page shows the CMS content and then whatever the exception gives it. When it is set, the page shows that content and then a small piece of markup, an anchor with the text Home. The anchor exists only in the second branch, so the more common looking case, an unhandled exception with no custom content, closes its two outer div elements right after the error text.

That makes the page a dead end for a visitor. After an internal error the two sensible moves are to try the same page again or to go somewhere known to work, and neither is offered. The browser's own reload button and address bar still do the job, but an error page should not depend on the visitor thinking of them. So I want two choices beneath the error output: Try again and Home.

The first option the code suggests is to copy the existing Home anchor into the other branch. I decide against that. An ordinary anchor inside a Blazor application is normally intercepted by the router and handled as navigation within the running application. After an unhandled exception, the state that led to it may still be in memory, and an error boundary keeps showing its error content until something resets it. Whether the surrounding boundary resets on navigation still has to be checked, and I would rather not have this page rely on it.

A complete page load avoids the question. NavigationManager.NavigateTo with forceLoad set to true bypasses the client-side router and has the browser fetch the address again, also when it is the address already open. Everything in memory goes away with the old page, which is what someone asking to try again after an internal error expects. The cost is a slower start than in-app navigation, and I accept that in a situation that should be rare.

The class already uses a Navigation member for the current path, but I only know its CurrentUrl.Path from this file, and a path by its name leaves out the query string. A retry needs the full address, because a failed page may depend on its query. I therefore inject the framework's NavigationManager as a private property called BrowserNavigation, a name that is unlikely to collide with anything inherited. It needs one more using directive, for the namespace that also holds EventCallback.

Both choices become buttons that go through one method, LeaveAsync, which takes the target address. Try again passes the current Uri and Home passes BaseUri. The address is fetched by a small delegate when the button is clicked, not when the page is rendered. If the address changes while the error is still on screen, for instance through a link elsewhere in the layout, Try again then loads the address the visitor actually sees.

Repeated clicking needs some thought. Every forced navigation to an address starts the load afresh, so someone who keeps clicking on a slow connection could keep pushing the result further away. LeaveAsync sets a Leaving flag before navigating, and the buttons render as disabled while it is set. The method also returns early when the flag is already set, which covers a second click that arrives before the disabled state has reached the browser.

A flag that is never cleared would create a new dead end. If the visitor stops the load with the browser's stop button, the old page stays, and its buttons would be disabled for good. So after navigating the method waits for LeaveTimeout, ten seconds, and clears the flag in a finally block. In the usual case the new page replaces this one before the wait is over. The finally block also clears the flag if NavigateTo itself throws. Because the callback is created with the component as receiver, Blazor renders once when the method first waits and again when it finishes, so no explicit StateHasChanged is needed.

The start page is a special case. If it is the page that failed, Home and Try again lead to the same place, and two buttons for one action only confuse. IsStartPage takes the address relative to the base, cuts it at the first question mark or hash, and checks whether anything is left. A localized start page under its own path would not count as the start page here, so it would show both buttons. That is harmless, since Home still leads to the base address.

Two addresses show the difference, both with ChildContent null. For a failure at games?tab=new relative to the base, the present code ends after the error text with no link at all. With the new code the part before the question mark is games, five characters, so both buttons appear: Try again loads the address with tab=new intact and Home loads the base address. For a failure at ?lang=en, the present page again ends with nothing to click. The new check finds an empty string before the question mark, so only Try again appears, and it keeps lang=en.

The branch for supplied child content stays exactly as it is, with its content and the existing Home anchor. Whoever passes content there has chosen what the visitor sees, and adding buttons would change a page that already has a way out. The comment above the condition says what child content replaces, so it has to mention the buttons too, and the summary at the top of the file needs the same correction.

The buttons do not depend on Content or Exception. They are built right after both checks, so they also appear when there is no exception to show, and they should already be there in a render that happens while the CMS content is still loading. That matters, because a content request that hangs on a bad connection is just when somebody wants to leave. I keep them in a row of their own below the text, with the btn-action class the Home anchor already uses.

The sequence numbers for the row continue after the last one used in the method, and the two buttons share one building method with its own numbering, each wrapped in a render tree region so the numbers do not clash. For callers nothing changes in how the component is used: AppErrorBoundary and ErrorRenderer both open Unhandled as a component, and there is no new parameter for them to set. The injected service is one that Blazor registers itself.

A component test should pin down a few things. Without child content, a page below the base shows both buttons, while the start page shows only Try again, with and without a query or fragment. Clicking Try again asks for a forced load of the full current address, and Home asks for the base address. After one click both buttons are disabled and a further click causes no second navigation, and once the ten seconds are over they work again. With child content the output should still be that content followed by the Home anchor and no buttons.

@@ -1,10 +1,11 @@
 /*
  * Builds the internal error page. It turns any exception into a message and details, loads the CMS
  * error content, and falls back to built-in text when none is usable. It then records the page
- * title and current path in AppStore. Rendering shows either that content with the error, or the
- * supplied ChildContent with a Home link.
+ * title and current path in AppStore. Rendering shows either that content with the error and buttons
+ * that reload the failed page or open the start page, or the supplied ChildContent with a Home link.
  */
 using global::Microsoft.Extensions.Logging;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Peldevio.Gambling.Cms.Content;
 using Peldevio.Gambling.Cms.Models;
@@ -19,6 +20,15 @@
     private string? Details { get; set; }
     private bool ShowException { get; set; }
 
+    // How long the buttons stay disabled after a click, so that a stopped load does not lock them.
+    private static readonly TimeSpan LeaveTimeout = TimeSpan.FromSeconds(10);
+
+    // True from a click on one of the buttons until the page is replaced or the timeout ends.
+    private bool Leaving { get; set; }
+
+    [Inject]
+    private NavigationManager BrowserNavigation { get; set; } = default!;
+
     protected override async Task OnInitializedAsync()
     {
         var title = "Internal error";
@@ -68,6 +78,35 @@
         await base.OnInitializedAsync();
     }
 
+    // Always a full load, so the in-app state that led to the error is dropped with the page.
+    private async Task LeaveAsync(string uri)
+    {
+        // Another click would restart a load that is already under way.
+        if (Leaving)
+        {
+            return;
+        }
+
+        Leaving = true;
+        try
+        {
+            BrowserNavigation.NavigateTo(uri, forceLoad: true);
+            // Usually cut short by the new page; it ends only when the load is slow or stopped.
+            await Task.Delay(LeaveTimeout);
+        }
+        finally
+        {
+            Leaving = false;
+        }
+    }
+
+    // The base address counts as the start page with any query or fragment.
+    private bool IsStartPage()
+    {
+        var path = BrowserNavigation.ToBaseRelativePath(BrowserNavigation.Uri);
+        return path.Split('?', '#')[0].Length == 0;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -76,7 +115,8 @@
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "container w-full lg:max-w-2xl h-half flex justify-center items-center flex-col");
 
-        // Supplied child content replaces the CMS content and the exception output entirely.
+        // Supplied child content replaces the CMS content, the exception output and the buttons
+        // below them entirely.
         if (ChildContent == null)
         {
             if (Content != null)
@@ -126,6 +166,10 @@
                     builder.CloseElement();
                 }
             }
+
+            // Independent of Content and Exception, so there is a way out even before the CMS
+            // content has loaded.
+            BuildLeaveButtons(builder);
         }
         else
         {
@@ -136,4 +180,37 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    private void BuildLeaveButtons(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(22, "div");
+        builder.AddAttribute(23, "class", "flex flex-wrap justify-center gap-4 mt-8");
+
+        // Each button sits in its own region because both use the same sequence numbers.
+        builder.OpenRegion(24);
+        BuildLeaveButton(builder, "Try again", () => BrowserNavigation.Uri);
+        builder.CloseRegion();
+
+        // On the start page both buttons would load the same page.
+        if (!IsStartPage())
+        {
+            builder.OpenRegion(25);
+            BuildLeaveButton(builder, "Home", () => BrowserNavigation.BaseUri);
+            builder.CloseRegion();
+        }
+
+        builder.CloseElement();
+    }
+
+    // The address is read on click, not on render, so it is the one the visitor currently sees.
+    private void BuildLeaveButton(RenderTreeBuilder builder, string text, Func<string> getUri)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn-action");
+        builder.AddAttribute(3, "disabled", Leaving);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => LeaveAsync(getUri())));
+        builder.AddContent(5, text);
+        builder.CloseElement();
+    }
 }
